The Datei-Connector configuration stores values whose meaning exists only in comments: `*` in the name pattern, an empty backup directory for no backup, an empty error directory for the source directory, and the trigger file ending. Anyone using the configuration has to interpret these rules again, and a broad pattern such as `auftrag*` also covers the trigger files. The configuration should itself be able to say which files are documents, which are trigger files, whether documents and trigger files are backed up, and where faulty files go. Stored values, defaults and existing members must stay as they are.

The configuration carries its values as plain properties, and several of them have special cases that exist only as remarks. `DateiNamenMuster` is described as a file name or a pattern with `*`, `SicherungsVerzeichnis` says that empty means no backup, and `FehlerVerzeichnis` says that empty means the directory of the source. Nothing in the class acts on any of that. A reader of the property gets a string and has to remember the remark.

That matters because the values are used elsewhere. The model reads the trigger ending, the trigger switch and the backup directory out of the configuration, and it hands the name pattern to the FTP listing. Each such place needs the same understanding of the special cases. I want that understanding to sit next to the values, so that a new place can ask a question instead of repeating a rule.

The most awkward spot is the interplay of the pattern with the trigger ending. Take `DateiNamenMuster` as `auftrag*`, trigger files switched on and the ending `.trg`. Read by the remark alone, the pattern covers `auftrag_17.csv` and `auftrag_17.trg` alike, and the present lines have no way to say that the second one is only a signal. With the new method, `IstDokument` gives true for the first and false for the second, while `IstTriggerDatei` gives the reverse.

For the pattern I stay with what the remark promises: `*` is the only wildcard. I escape the whole pattern for a regular expression and then turn the escaped star into "any characters", so a dot or a bracket stands for itself. With the pattern `auftrag.csv`, the name `auftrag_csv` is therefore rejected. The expression is anchored at both ends, so `auftrag.csv.bak` is rejected as well, which a simple search inside the name would let through.

This strict reading has one consequence worth knowing. `*.*` demands a dot, so a file called `README` is not a document under it, although some file system searches treat that pattern as "everything". I prefer the documented rule over a special case, because whoever wants every file can enter `*`. The remark on the property now says outright that no other character is a wildcard, so nobody has to guess.

Case is ignored for both the pattern and the trigger ending, independent of the current culture. A file dropped as `AUFTRAG_17.CSV` then belongs to `auftrag*` just like its lower-case twin. An FTP server may be stricter with its own listing, but that only means it offers fewer names; the configuration does not contradict it by accepting a name that differs merely in case.

Names may arrive with a directory in front, for instance `eingang/auftrag_17.csv`. I cut everything up to the last slash or backslash before comparing, so the answer is true for `auftrag*` here too. I do this by hand rather than through the path helpers of the platform, because whether those treat a backslash as a separator depends on the operating system. An entry such as `archiv/` leaves an empty name, and I count that as no document; otherwise the pattern `*` would accept a directory.

Two empty settings need a decision. An empty or unset `DateiNamenMuster` names no document at all. The opposite reading would make an unfinished configuration claim every file in the directory, which is the more dangerous mistake. An empty `TriggerDateiNamenEndung` must mean that no file is a trigger file, because every string ends with the empty string. Without that check, a forgotten ending with triggers switched on would turn all files into trigger files and leave no documents.

I do not derive the name of the trigger file that belongs to a given document. The remark only speaks of an ending such as `.trg`, and that leaves open whether it replaces the ending of the document or is appended to it. Whichever convention the model follows still has to be checked there. Recognising a trigger file by its ending works under either convention, so the new methods do not depend on the answer.

For the backup, one question covers the remark: is there a directory or not. `IstSicherungAktiv` gives false for an empty value and also for an unset one, since a freshly created configuration has null there rather than an empty string. The trigger files hang on the same answer. `TriggerDateienSichern` says they are to be backed up along with the documents, and without a backup there is nothing to go along with, so `SindTriggerDateienZuSichern` also requires trigger use and an active backup.

The error directory has a trap the present remark does not mention. If it is empty, files go to the source directory, but `FehlerVerzeichnisVerbindungsArt` still holds whatever was chosen last. Combining the source directory with that connection type could address a path on the wrong system. So the connection type follows the same condition: an empty `FehlerVerzeichnis` yields `DateiVerbindungsArt`, a filled one yields the type stored for it.

The source directory itself comes in as an argument. The configuration knows a local, an FTP and a WebDAV directory, and choosing among them here would add a second decision about connection types that the model most likely already makes when it reads the files. With `eingang` passed in, an empty `FehlerVerzeichnis` gives `eingang`, and the value `fehler` gives `fehler`. The caller gets a directory and a type that fit together.

All of this comes as methods, not as read-only properties. The class is mostly a set of stored values, and code that walks its properties, for a settings view or a comparison of two configurations, would probably stumble over computed ones without a setter. The existing `GetEncoding` is a method too, so the shape is familiar. No property changes its type, default or name, and what the model reads and assigns today keeps its meaning; nothing uses the new answers until someone calls them.

Tests should pin the rules at their edges. I would cover `auftrag*` against a document, a trigger file and a name with a directory, then the same trigger file with triggers switched off, where it counts as a document again. Next come the literal dot, the empty pattern and the empty ending. `FilterDokumente` should keep the order and the entries exactly as passed, directory included. For the error target, the empty and the filled directory need checking with two different connection types, so that a mix-up shows.

@@ -2,10 +2,13 @@
  * Die laufende Konfiguration eines Datei-Connectors: die 19 gespeicherten Werte (Verbindung,
  * Verzeichnisse, Zeichensatz, Sicherung, Fehler, Trigger-Dateien), die das Model aus
  * NcPropDateiConnector lädt und dorthin speichert, dazu die Anzeige-Schalter und die Beschriftung,
- * die der Ersteller der Konfiguration für die Einstellungsansicht setzt.
+ * die der Ersteller der Konfiguration für die Einstellungsansicht setzt. Was die Werte für eine
+ * Datei, die Sicherung und die Ablage fehlerhafter Dateien bedeuten, beantworten die Methoden.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalmeVio.Common.Enumerations;
 
 namespace GalmeVio.Framework.Interface.DateiConnector
@@ -23,7 +26,8 @@
         public NeDateiVerbindungsArten DateiVerbindungsArt { get; set; }
 
         /// <summary>
-        /// Dateiname oder Dateinamensmuster (mit *)
+        /// Dateiname oder Dateinamensmuster (mit *, andere Platzhalter gibt es nicht);
+        /// Auswertung über IstDokument
         /// </summary>
         public String DateiNamenMuster { get; set; }
 
@@ -83,7 +87,7 @@
         public NeDateiVerbindungsArten SicherungsVerzeichnisVerbindungsArt { get; set; }
 
         /// <summary>
-        /// Sicherungsverzeichnis ("" = keine Sicherung)
+        /// Sicherungsverzeichnis ("" = keine Sicherung, siehe IstSicherungAktiv)
         /// </summary>
         public String SicherungsVerzeichnis { get; set; }
 
@@ -93,7 +97,8 @@
         public NeDateiVerbindungsArten FehlerVerzeichnisVerbindungsArt { get; set; }
 
         /// <summary>
-        /// Fehlerverzeichnis ("" = Verzeichnis der Quelle)
+        /// Fehlerverzeichnis ("" = Verzeichnis der Quelle, dann gilt auch deren Verbindungsart;
+        /// siehe GetFehlerZielVerzeichnis und GetFehlerZielVerbindungsArt)
         /// </summary>
         public String FehlerVerzeichnis { get; set; }
 
@@ -103,12 +108,13 @@
         public Boolean TriggerDateienVerwenden { get; set; }
 
         /// <summary>
-        /// Dateiendung der Trigger-Dateien, z.B. .trg
+        /// Dateiendung der Trigger-Dateien, z.B. .trg ("" = keine Datei gilt als Trigger-Datei)
         /// </summary>
         public String TriggerDateiNamenEndung { get; set; }
 
         /// <summary>
-        /// Flag, ob Trigger-Dateien mit gesichert (sonst gelöscht) werden
+        /// Flag, ob Trigger-Dateien mit gesichert (sonst gelöscht) werden;
+        /// siehe SindTriggerDateienZuSichern
         /// </summary>
         public Boolean TriggerDateienSichern { get; set; }
 
@@ -168,6 +174,92 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob eine Datei ein Dokument dieses Connectors ist, d.h. ihr Name dem DateiNamenMuster
+        /// entspricht und sie keine Trigger-Datei ist (Groß-/Kleinschreibung spielt keine Rolle)
+        /// </summary>
+        /// <param name="pDatei">Dateiname, auch mit vorangestelltem Verzeichnis</param>
+        public Boolean IstDokument(String pDatei)
+        {
+            String lDateiName = GetDateiNameOhneVerzeichnis(pDatei);
+            if (lDateiName.Length == 0 || String.IsNullOrEmpty(DateiNamenMuster) || IstTriggerDatei(lDateiName))
+                return false;
+
+            // Nur * ist Platzhalter, alle anderen Zeichen stehen für sich selbst
+            String lAusdruck = "^" + Regex.Escape(DateiNamenMuster).Replace("\\*", ".*") + "\\z";
+            return Regex.IsMatch(lDateiName, lAusdruck,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Liefert aus einer Dateiliste die Dokumente, unverändert und in der gleichen Reihenfolge
+        /// </summary>
+        /// <param name="pDateien">Dateinamen, auch mit vorangestelltem Verzeichnis</param>
+        public List<String> FilterDokumente(IEnumerable<String> pDateien)
+        {
+            List<String> lDokumente = new List<String>();
+            foreach (String lDatei in pDateien)
+            {
+                if (IstDokument(lDatei))
+                    lDokumente.Add(lDatei);
+            }
+            return lDokumente;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Datei eine Trigger-Datei ist; ohne Verwendung von Trigger-Dateien nie
+        /// </summary>
+        /// <param name="pDatei">Dateiname, auch mit vorangestelltem Verzeichnis</param>
+        public Boolean IstTriggerDatei(String pDatei)
+        {
+            // Auf eine leere Endung würde jede Datei enden
+            if (!TriggerDateienVerwenden || String.IsNullOrEmpty(TriggerDateiNamenEndung))
+                return false;
+
+            return GetDateiNameOhneVerzeichnis(pDatei).EndsWith(TriggerDateiNamenEndung, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert, ob Dokumente gesichert werden
+        /// </summary>
+        public Boolean IstSicherungAktiv()
+        {
+            return !String.IsNullOrEmpty(SicherungsVerzeichnis);
+        }
+
+        /// <summary>
+        /// Liefert, ob Trigger-Dateien mit den Dokumenten gesichert werden; ohne Sicherung nie
+        /// </summary>
+        public Boolean SindTriggerDateienZuSichern()
+        {
+            return TriggerDateienVerwenden && TriggerDateienSichern && IstSicherungAktiv();
+        }
+
+        /// <summary>
+        /// Liefert die Verbindungsart, die zu GetFehlerZielVerzeichnis gehört
+        /// </summary>
+        public NeDateiVerbindungsArten GetFehlerZielVerbindungsArt()
+        {
+            return String.IsNullOrEmpty(FehlerVerzeichnis) ? DateiVerbindungsArt : FehlerVerzeichnisVerbindungsArt;
+        }
+
+        /// <summary>
+        /// Liefert das Verzeichnis, in das fehlerhafte Dateien gehören
+        /// </summary>
+        /// <param name="pQuellVerzeichnis">Verzeichnis, aus dem die Dateien stammen</param>
+        public String GetFehlerZielVerzeichnis(String pQuellVerzeichnis)
+        {
+            return String.IsNullOrEmpty(FehlerVerzeichnis) ? pQuellVerzeichnis : FehlerVerzeichnis;
+        }
+
+        /// <summary>
+        /// Schneidet ein vorangestelltes Verzeichnis ab, gleich ob mit / oder \ getrennt
+        /// </summary>
+        private static String GetDateiNameOhneVerzeichnis(String pDatei)
+        {
+            return pDatei.Substring(pDatei.LastIndexOfAny(new Char[] { '/', '\\' }) + 1);
+        }
+
         #endregion Methoden
     }
 }
